A hero portrait card's size cannot be chosen by whoever shows it: every portrait appears at its natural size, except for one stole id hard-wired to double size. A story step that needs a larger or smaller portrait has to change this view. Let the portrait arguments take an optional scale after the position. Calls without one, or with zero or a negative value, must look as they do today.

The type 1 branch of OnInitArgs reads the stole id, the hero id and the position, and nothing after them. The size is settled much later, in the load callback of InitStoleTexture: MakePixelPerfect runs, and then a literal comparison with "5006" sets the texture's local scale to 2. So the only way to get a different portrait size is another id comparison in that callback, although size is really a choice of the story step, just as position already is.

I want the scale to travel the same way as the position. The argument array is already variable in length and documented by index, so index 4 is the natural slot. The scene action that drives this view passes an array of four elements (type, stole id, hero id, position), so I have to check the length before reading index 4; reading it unconditionally would throw for that caller. Utils.ObjToFloat already converts the float arguments of the story image branch, so it suits this value too.

Extending the id comparison into a table of ids and scales would keep the decision inside the view, and one stole id could still not appear at two sizes in two steps. Scaling the whole card instead of the texture would also resize anything else in the template, which the present double size does not do. I therefore keep scaling the same texture transform, at the same point after MakePixelPerfect, so that the sizing call cannot disturb the requested scale.

An absent value becomes 0, and only a positive scale overrides the existing rule. That gives zero and negative input a harmless meaning, where a literal reading would make the portrait vanish or flip. With four arguments, "5006" still gets scale 2 and an id such as "5001" keeps what MakePixelPerfect leaves. With a fifth argument of 1.5, "5006" is drawn at 2 under the present lines because the value is never read; under the new ones it is drawn at 1.5. With a fifth argument of 2, "5001" goes from natural size to double. An explicit 1 on "5006" also works and gives the natural size, which is why the caller's value has to be tested before the id.

The comments that state a fixed count of four arguments for type 1, and that describe the matched id as the only scaled one, become false and need to be brought into line, along with the argument list in the summary. Tests should pin down the four-argument call for "5006" and for another id, a positive scale for each, and a 0 or negative fifth value falling back to the old result. Since the scale is applied in the load callback, a test has to let the icon finish loading before it looks at the transform.

@@ -88,22 +88,24 @@
     /// 这里args是变长的，有多种情况的：
      /// 1.剧情图片。
      /// args:0~type,1~name,2~scaleType,3~closeDelayTime,4~scaleTime,5~n,6~showPositionType(0~是中间,1~上,2~右上,3~右,4~右下,5~下,6~左下,7~左,8~左上)
-    /// 2.英雄头像。~args:0~type,1~stoleSid,~2heroSid,3~position
+    /// 2.英雄头像。~args:0~type,1~stoleSid,~2heroSid,3~position,4~scale(可选，不传或小于等于0时用默认大小)
     /// 3.扣除英雄头像。args:0~type,1~stoleSid,2~heroSid
     /// </summary>
     /// <param name="args"></param>
     public void OnInitArgs(params object[] args)
     {
-        // Each branch reads a fixed number of args: seven for type 0, four for type 1 and three
-        // for type 2. For type 1, args[3] must be a boxed Vector3 because it is unboxed directly.
-        // Any other type code does nothing.
+        // Type 0 reads seven args and type 2 reads three. Type 1 needs four and takes an optional
+        // fifth, the portrait scale; args[3] must be a boxed Vector3 because it is unboxed
+        // directly. Any other type code does nothing.
         if (Utils.ObjToInt(args[0]) == 0)
         {
             InitStoryTexture(args[1] as string, Utils.ObjToInt(args[2]), Utils.ObjToFloat(args[3]), Utils.ObjToFloat(args[4]), Utils.ObjToFloat(args[5]), Utils.ObjToInt(args[6]));  //显示剧情图片
         }
         else if (Utils.ObjToInt(args[0]) == 1)
         {
-            InitStoleTexture(args[1] as string, args[2] as string,(Vector3)args[3]);    //显示英雄头像
+            // 0 stands for "no scale given" and leaves the default size in place.
+            float _scale = args.Length > 4 ? Utils.ObjToFloat(args[4]) : 0f;
+            InitStoleTexture(args[1] as string, args[2] as string, (Vector3)args[3], _scale);    //显示英雄头像
         }
         else if (Utils.ObjToInt(args[0]) == 2)
         {
@@ -170,7 +172,8 @@
     /// <param name="_stoleSid"></param>
     /// <param name="_heroSid"></param>
     /// <param name="_position"></param>
-    private void InitStoleTexture(string _stoleSid, string _heroSid, Vector3 _position)
+    /// <param name="_scale">头像缩放，小于等于0时用默认大小</param>
+    private void InitStoleTexture(string _stoleSid, string _heroSid, Vector3 _position, float _scale)
     {
         // This path starts no close timer of its own, so the flag is consumed by the pending story
         // close timer, which then skips its close.
@@ -182,12 +185,16 @@
         _stoleCard.SetActive(true);
         FUITexture _texture = _stoleCard.transform.Find("root/Texture").GetComponent<FUITexture>();
         // The icon path comes from the StoleConfig entry for the hero id. Sizing runs in the load
-        // callback, where the one stole id matched below is drawn at double scale after
-        // MakePixelPerfect.
+        // callback, after MakePixelPerfect: a positive _scale from the caller wins, and without
+        // one only the stole id matched below is enlarged, to double scale.
         _texture.load(GameConfig.get<StoleConfig>(_heroSid).icon, delegate()
         {
             _texture.MakePixelPerfect();
-            if (_stoleSid == "5006")
+            if (_scale > 0f)
+            {
+                _texture.transform.localScale = Vector3.one * _scale;
+            }
+            else if (_stoleSid == "5006")
             {
                 _texture.transform.localScale = Vector3.one * 2;
             }
